The inbox search box treats everything typed into it as free text. Entering `source:builds kind:deploy failed` searches for those literal words, although the inbox can already filter by source and kind. Let people type `source:` and `kind:` in the search, in both the plain and the paged list, with any capitalisation and with quotes around values containing spaces. The remaining words should still be searched as text. A value that matches no known source or kind, or that contradicts a source or kind already selected, should stay ordinary search text as it is today.

The UI filter already carries Source and Kind as separate fields next to Query, and ToDomainFilter copies all three across untouched. So the structured filters exist all the way down to the inbox service, but the only way to reach them is for the client to fill the dedicated fields. Someone who types `source:builds` gets that string handed on as Query, and it most likely matches nothing, because items probably do not contain that literal text.

The translation belongs where the UI filter becomes the domain filter. Both ListAsync and ListPagedAsync go through ToDomainFilter, so one place serves both and they cannot drift apart. Doing it in the client would leave every other consumer of the list methods to repeat it, and pushing it into the inbox service would make the domain learn a search-box notation. This class exists to adapt one contract to the other, so the notation fits here.

The simplest version would split the text and copy the value straight into Source or Kind. I do not want that, for two reasons. A chosen filter value presumably carries the stored spelling, while a typed one carries whatever the user's fingers produced, and I would have to check whether the store compares case-insensitively before relying on it. Also, pasted text such as a log fragment can contain `source:` by accident, and turning that into a filter would quietly empty the list.

Both problems go away if the typed value is looked up in the vocabulary the inbox service already offers. ListSourcesAsync and ListKindsAsync return plain strings for a given scope. If the value matches one of them, I use the known spelling and take the word out of the text. If it matches none, the word stays in the text and the search behaves as it does now. The lookup uses the same scope as the list query, so the words a caller can use are the ones that scope knows.

That lookup is asynchronous, so the translation has to become asynchronous and receive the scope and the cancellation token. It becomes ToDomainFilterAsync, and the two list methods await it. It is private, so nothing outside the class depends on the old name. A null filter still gives a null domain filter, and the `_active` status and the Rows conversion keep their present treatment.

Take the query `source:builds kind:deploy failed` with no source or kind chosen, a known source `Builds` and a kind `Deploy` under it. Today the domain filter has Source and Kind null and Query equal to the entire string. Afterwards Source is `Builds`, Kind is `Deploy` and Query is `failed`. With only the two qualifiers typed, nothing is left over, and Query becomes null rather than an empty string, so the service sees no text condition at all.

Now take `source:line 42 error` where no source is called `line`. Today Query is that string, and it must remain exactly that. For this reason I return the original text untouched when no word was taken, and only tidy the whitespace when something was actually removed. The cost in this case is one source lookup that finds nothing, and a query without either prefix causes no lookup whatsoever.

A chosen source needs a clear rule. If the filter already says `Builds` and the user types `source:mail`, silently replacing the choice would contradict what the screen shows. I treat the chosen value as the only known one: typing `source:builds` is then redundant and is consumed, while `source:mail` stays as text, which is what happens today. The same rule settles repeats. In `source:builds source:mail` the first one sets the source and the second stays in Query, since the domain filter is given a single Source.

Kinds depend on the source, so sources are resolved first regardless of the order in which the words are typed. When a source is known, from the filter or from the text, only its kinds are candidates, which means `kind:deploy` does not match if that source has no such kind. When no source is known, the candidates are the kinds of every source. ListAllKindsAsync already walks that loop, so I pull the walk into CollectKindsAsync, which takes a scope and serves both.

The shared walk must not fold case, though. The present set keeps only the first spelling, so if one source says `Deploy` and a later one `deploy`, an exactly typed `deploy` would resolve to the other spelling. CollectKindsAsync therefore returns every spelling in source order, and FindSpelling prefers an exact match before a case-insensitive one. ListAllKindsAsync folds afterwards with Distinct, which also keeps the first spelling, and sorts with the same comparer, so its result is the same as now.

For recognising the words I use one regular expression. A qualifier has to start at the beginning of the text or after whitespace and end the same way, so `datasource:x` is not picked up by its tail. The prefix ignores case, and a value is either a run without spaces or quotes, or anything non-empty between double quotes, which covers sources with spaces in their names. A bare `source:` has no value and stays as text. One limit I accept is that a qualifier in the middle of a quoted phrase is still read as a qualifier.

I keep the notation to source and kind. Those are the two fields for which the service already offers a vocabulary by the same name, and the lookup is what makes the feature safe against accidental matches. Status has the special `_active` value, and the others would have to be passed through unchecked. They continue to be copied from their own fields.

The price is extra lookups: at most a handful for a typical query, but a `kind:` without a source asks for the kinds of each source in turn, and this repeats for every page requested. That seems acceptable for a search someone types deliberately. Saved views need a check, however: SavedViewFilter calls ServerInboxService.ToRows while setting its own Rows, so it probably builds its filter separately, and a saved query with `source:` in it would then still be read literally there.

Tests should pin the first example through both list methods, including the null Query when only qualifiers are typed. They should check that an unknown value leaves Query identical down to its spacing, that a conflicting chosen source is kept with the word left in the text, and that quoted values work. An exact spelling should win over a case variant from an earlier source, and a plain query should trigger no vocabulary call. One case on ListAllKindsAsync with `Deploy` and `deploy` should confirm that folding and order hold.

@@ -5,9 +5,11 @@
  * carrying catalogue-offered actions. Operation execution and approval decisions go to two helper
  * objects built once in the constructor. Both receive MakeScope as a delegate, so their requests
  * are scoped exactly like the ones made here. Reject and complete first recheck the approval gate,
- * refusing the change when the item needs an approval the caller cannot give.
+ * refusing the change when the item needs an approval the caller cannot give. The list methods
+ * also read "source:" and "kind:" words out of the search text and apply them as filters.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ValraVan.Application.Abstractions.Approval;
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Application.Inbox;
@@ -35,6 +37,14 @@
     private readonly InboxActionCatalogue? _actions;
     private readonly InboxOperationExecutor _operations;
     private readonly InboxApprovalActions _approvals;
+
+    /// <summary>
+    /// A whole word of the form source:value or kind:value in the search text. The value may be
+    /// put in double quotes when it contains spaces.
+    /// </summary>
+    private static readonly Regex Qualifier = new(
+        """(?<!\S)(?<name>source|kind):(?:"(?<value>[^"]+)"|(?<value>[^\s"]+))(?!\S)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public ServerInboxService(
         IInboxService inboxService,
@@ -103,7 +113,8 @@
         string userId, string tenantId, UiInboxFilter filter, CancellationToken ct)
     {
         var scope = MakeScope(userId, tenantId);
-        var items = await _inboxService.ListAsync(scope, ToDomainFilter(filter), ct);
+        var domainFilter = await ToDomainFilterAsync(scope, filter, ct);
+        var items = await _inboxService.ListAsync(scope, domainFilter, ct);
         return items.Select(Present).ToList();
     }
 
@@ -111,8 +122,9 @@
         int page, int pageSize, CancellationToken ct)
     {
         var scope = MakeScope(userId, tenantId);
+        var domainFilter = await ToDomainFilterAsync(scope, filter, ct);
         // The UI counts pages from 0, the store from 1.
-        var result = await _inboxService.GetActiveAsync(scope, ToDomainFilter(filter), page + 1, pageSize, ct);
+        var result = await _inboxService.GetActiveAsync(scope, domainFilter, page + 1, pageSize, ct);
         return new UiInboxPagedResult
         {
             Items = result.Items.Select(Present).ToList(),
@@ -122,18 +134,75 @@
 
     /// <summary>
     /// A null UI filter becomes a null domain filter, and the inbox service decides what unfiltered
-    /// means. Every field except Status and Rows is copied unchanged.
-    /// </summary>
-    private static InboxFilter? ToDomainFilter(UiInboxFilter? filter) => filter is null ? null : new InboxFilter
-    {
-        // The UI's "_active" chip asks for every status.
-        Status = filter.Status == "_active" ? null : filter.Status, Priority = filter.Priority, ContentType = filter.ContentType,
-        Source = filter.Source, Kind = filter.Kind, CanonicalTag = filter.CanonicalTag,
-        Query = filter.Query, Rows = ToRows(filter.Rows),
-        LatestPerThread = filter.LatestPerThread,
-        ExcludeContentTypes = filter.ExcludeContentTypes,
-        Expression = filter.Expression
-    };
+    /// means. Source, Kind and Query pass through ReadQualifiersAsync; of the other fields, all
+    /// except Status and Rows are copied unchanged.
+    /// </summary>
+    private async Task<InboxFilter?> ToDomainFilterAsync(
+        ScopeContext scope, UiInboxFilter? filter, CancellationToken ct)
+    {
+        if (filter is null) return null;
+        var (source, kind, text) = await ReadQualifiersAsync(scope, filter, ct);
+        return new InboxFilter
+        {
+            // The UI's "_active" chip asks for every status.
+            Status = filter.Status == "_active" ? null : filter.Status, Priority = filter.Priority, ContentType = filter.ContentType,
+            Source = source, Kind = kind, CanonicalTag = filter.CanonicalTag,
+            Query = text, Rows = ToRows(filter.Rows),
+            LatestPerThread = filter.LatestPerThread,
+            ExcludeContentTypes = filter.ExcludeContentTypes,
+            Expression = filter.Expression
+        };
+    }
+
+    /// <summary>
+    /// Moves "source:" and "kind:" words from the search text into the matching filter values. A
+    /// word is taken only when its value is known in this scope and does not contradict a value
+    /// already chosen; any other word stays in the text.
+    /// </summary>
+    private async Task<(string? Source, string? Kind, string? Text)> ReadQualifiersAsync(
+        ScopeContext scope, UiInboxFilter filter, CancellationToken ct)
+    {
+        var source = filter.Source;
+        var kind = filter.Kind;
+        var text = filter.Query;
+        if (string.IsNullOrEmpty(text)) return (source, kind, text);
+
+        // Sources go first, wherever they stand in the text, because they decide which kinds apply.
+        var typed = Qualifier.Matches(text)
+            .ToLookup(m => m.Groups["name"].Value, StringComparer.OrdinalIgnoreCase);
+        var taken = new List<Match>();
+        foreach (var match in typed["source"])
+        {
+            var known = string.IsNullOrEmpty(source)
+                ? await _inboxService.ListSourcesAsync(scope, ct)
+                : [source];
+            if (FindSpelling(known, match.Groups["value"].Value) is not { } spelling) continue;
+            source = spelling;
+            taken.Add(match);
+        }
+        foreach (var match in typed["kind"])
+        {
+            IReadOnlyList<string> known;
+            if (!string.IsNullOrEmpty(kind)) known = [kind];
+            else if (!string.IsNullOrEmpty(source)) known = await _inboxService.ListKindsAsync(scope, source, ct);
+            else known = await CollectKindsAsync(scope, ct);
+            if (FindSpelling(known, match.Groups["value"].Value) is not { } spelling) continue;
+            kind = spelling;
+            taken.Add(match);
+        }
+        if (taken.Count == 0) return (source, kind, text);
+
+        // Cut from the end so that the earlier positions stay valid.
+        foreach (var match in taken.OrderByDescending(m => m.Index))
+            text = text.Remove(match.Index, match.Length);
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return (source, kind, text.Length == 0 ? null : text);
+    }
+
+    // The known spelling of a typed value. An exact match wins over one that differs in case.
+    private static string? FindSpelling(IReadOnlyList<string> known, string typed) =>
+        known.FirstOrDefault(k => string.Equals(k, typed, StringComparison.Ordinal))
+        ?? known.FirstOrDefault(k => string.Equals(k, typed, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Null, unknown or misspelled values fall back to Aggregates; parsing ignores case, so
@@ -234,17 +303,21 @@
     public async Task<IReadOnlyList<string>> ListAllKindsAsync(CancellationToken ct = default)
     {
         var scope = MakeScopeFromIdentity();
-        var sources = await _inboxService.ListSourcesAsync(scope, ct);
-        // The set ignores case, so "Deploy" from one source and "deploy" from another count once,
-        // keeping whichever spelling was added first. Kinds are fetched one source at a time, one
-        // query per source.
-        var allKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var src in sources)
-        {
-            var kinds = await _inboxService.ListKindsAsync(scope, src, ct);
-            foreach (var kind in kinds) allKinds.Add(kind);
-        }
-        return allKinds.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        var allKinds = await CollectKindsAsync(scope, ct);
+        // Distinct ignores case, so "Deploy" from one source and "deploy" from another count once,
+        // keeping whichever spelling came first.
+        return allKinds.Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Every source's kinds in source order, with all spellings and repeats kept. Kinds are
+    // fetched one source at a time, one query per source.
+    private async Task<IReadOnlyList<string>> CollectKindsAsync(ScopeContext scope, CancellationToken ct)
+    {
+        var allKinds = new List<string>();
+        foreach (var src in await _inboxService.ListSourcesAsync(scope, ct))
+            allKinds.AddRange(await _inboxService.ListKindsAsync(scope, src, ct));
+        return allKinds;
     }
 
     // The source→kind→subtype tree for the filter, scoped to the caller.
